When an item-group query reply is read from a response node and written out again, statusCode, retCount and iteratorRemainingCount always appear, even if the reply never carried them or carried text that is not a number. They come out as "0", so a reply without a status code claims status 0, and a plain query looks like a finished iteration. Written replies should carry only the numeric attributes for which a valid number was received; text that is not a number is left out. The getters must keep returning 0 in those cases, and replies with valid numbers must be written as today.

The trouble sits in how this class remembers its numbers. _statusCode, _retCount and _iteratorRemainingCount are plain int fields, and FromXml assigns them only when the attribute exists and int.TryParse accepts it. If either condition fails, the field keeps its default of 0. From then on nothing separates a reply that said 0 from a reply that said nothing at all.

ToXml then makes that loss visible. The four string attributes are each wrapped in a null check, so a missing requestID or iteratorID stays missing. The three numeric ones have no such check and are created and appended unconditionally. The comment above retCount admits it for the two counts, and the statusCode lines behave the same way without saying so.

Take a node with requestID="7", statusSeverity="Error" and no other attribute. Under the present lines FromXml leaves all three numbers at 0, and ToXml writes requestID="7", statusCode="0", statusSeverity="Error", retCount="0" and iteratorRemainingCount="0". Three of those five attributes are inventions, and the statusCode one is the worst, because 0 beside an error severity contradicts it; 0 probably reads as success to most consumers. With the new lines the same node is written back with requestID="7" and statusSeverity="Error" only.

The second case is text that does not parse. With statusCode="0", retCount="five" and iteratorRemainingCount="12", the present code writes retCount="0", turning an unreadable value into a perfectly readable wrong one. Under the new lines statusCode="0" and iteratorRemainingCount="12" are written, and retCount is left out. The status code of 0 survives because it really was received, which is exactly the distinction the int field cannot hold.

So the fields need a third state, and int? gives it with nothing extra to keep in step. The alternative is a separate bool beside each number to record whether it was read. That works, but it makes two fields per value that must always be set together, and the string fields already use null to mean absent. Making the numbers follow the same convention means one rule covers all seven attributes.

I also consider keeping the raw text of each numeric attribute so that "five" can be written back word for word. That is more faithful for broken input, but it needs a text and a number for each value, and it changes what is written for input that parses but is not in its plain form. Today retCount=" 5 " is accepted and comes back as "5"; with a nullable number that stays so. Leaving out a value that could not be understood is honest enough, and a reader then treats it as missing, which is how FromXml treats it now.

The public face must not move. StatusCode, retCount and iteratorRemainingCount stay int properties with the same names, and their getters return the field or 0 when it is null. A caller that compares StatusCode with 0 therefore gets what it gets today, including for a missing attribute. Turning the properties themselves into int? would tell callers more, but it would break anything that assigns them to an int and would probably no longer satisfy the interface the class implements.

MsgSetResponse picks this class when the type is "ItemGroupQueryRs" and returns ItemGroupQueryRs.FromXml(node). That method keeps its signature and still returns a filled instance, so the call needs no attention.

Once the rule is uniform, spelling it out seven times in ToXml and seven times in FromXml makes little sense. The present asymmetry is easy to miss precisely because each attribute has its own hand-written block, some with a guard and some without. I would rather have one private helper that reads text, one that reads a number, and a matching pair for writing. The number writer passes on to the text writer, and the text writer holds the only null check on the way out that matters for text, so a new attribute cannot quietly skip it.

The reading side needs care in one spot. The number reader hands the result of the text reader straight to int.TryParse, and that result may be null. TryParse returns false for null rather than throwing, so missing and malformed input both end in the same null return. No exception appears where there was none before, and the tolerance for bad numbers is unchanged.

The constructor deserves a thought too. An instance made with init true today has its numbers at 0, and ToXml writes them. If the fields simply became nullable, such an instance would lose those three attributes, a change nobody asks for, since there is no received reply behind it to be faithful to. So the init branch sets the three numbers to 0 explicitly, next to the empty list it already creates. With init false they stay null, which is the state FromXml wants to start from.

Attribute order should hold as well. ToXml appends requestID, statusCode, statusSeverity, statusMessage, retCount, iteratorRemainingCount and iteratorID in that sequence, and the helper calls keep it. Numbers are still formatted with the same parameterless ToString, so a reply that carries all seven attributes with plain numbers gives the same attributes in the same order as it does now. Something that depends on the zeros being filled in for a missing attribute would notice the difference, but that is the very behaviour being corrected, and FromXml itself accepts the absence.

Several comments become false and have to move with the code. The summary on _statusCode says it stays 0, the one on _retCount says it is 0 when missing, the ToXml summary speaks only of null string attributes, and the constructor summary mentions only the list. The overview at the top also says that ToXml writes the attributes without any condition. Each should describe null as the absent state and mention 0 only where a getter reports it or init true sets it.

Tests should pin the round trip from both ends. A node without the three numeric attributes must give 0 from each getter and an output element without those attributes. A node with statusCode="0" and retCount="0" must keep both, since that is the case a careless check for zero would break. A node with retCount="five" must give 0 from the getter and no retCount in the output. Finally, a full reply with all seven attributes must come back with the same names, values and order, and an instance built with init true must still write its three zeros.

@@ -2,9 +2,9 @@
  * Holds the reply to an item-group query: the request and status attributes, the iterator values
  * retCount, iteratorRemainingCount and iteratorID, and any number of ItemGroupRet records. FromXml
  * fills an instance from a response node and turns each ItemGroupRet child into one entry of
- * ItemGroupRetList. ToXml writes the attributes, then one ItemGroupRet element per entry, back
- * onto an element. Fields are assigned only inside the class, so the getters expose what was
- * parsed.
+ * ItemGroupRetList. ToXml writes the attributes that hold a value, then one ItemGroupRet element
+ * per entry, back onto an element. Fields are assigned only inside the class, so the getters
+ * expose what was parsed, with 0 standing in for a number that was not received.
  */
 using System;
 using System.Linq;
@@ -27,16 +27,16 @@
             }
         }
         /// <summary>
-        /// Stays 0 when statusCode is missing or not a valid integer, since only a successful parse
-        /// is assigned.
-        /// </summary>
-        private int _statusCode;
+        /// Null when statusCode is missing or not a valid integer, so that ToXml can leave it out;
+        /// the getter reports 0 in that case.
+        /// </summary>
+        private int? _statusCode;
         [XmlAttribute("statusCode")]
         public int StatusCode
         {
             get
             {
-                return _statusCode;
+                return _statusCode ?? 0;
             }
         }
         private string _statusSeverity;
@@ -58,25 +58,29 @@
             }
         }
         /// <summary>
-        /// Is 0 when retCount is missing or unparsable; nothing in the class compares it with the
-        /// number of ItemGroupRet entries actually parsed.
-        /// </summary>
-        private int _retCount;
+        /// Null when retCount is missing or unparsable, where the getter reports 0; nothing in the
+        /// class compares it with the number of ItemGroupRet entries actually parsed.
+        /// </summary>
+        private int? _retCount;
         [XmlAttribute("retCount")]
         public int retCount
         {
             get
             {
-                return _retCount;
-            }
-        }
-        private int _iteratorRemainingCount;
+                return _retCount ?? 0;
+            }
+        }
+        /// <summary>
+        /// Null when iteratorRemainingCount is missing or unparsable, as for a query without an
+        /// iterator; the getter reports 0 in that case.
+        /// </summary>
+        private int? _iteratorRemainingCount;
         [XmlAttribute("iteratorRemainingCount")]
         public int iteratorRemainingCount
         {
             get
             {
-                return _iteratorRemainingCount;
+                return _iteratorRemainingCount ?? 0;
             }
         }
         /// <summary>
@@ -118,51 +122,21 @@
 
 
         /// <summary>
-        /// A null string attribute is left out.
+        /// An attribute whose field is null, be it text or a number, is left out.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
             // Attributes go onto parent itself, so parent must be the response element and part of
             // a document, because every node is created through parent.OwnerDocument.
-            if (_requestID != null)
-            {
-                XmlAttribute requestIDAttr = parent.OwnerDocument.CreateAttribute("requestID");
-                requestIDAttr.Value = _requestID.ToString();
-                parent.Attributes.Append(requestIDAttr);
-            }
-
-            XmlAttribute statusCodeAttr = parent.OwnerDocument.CreateAttribute("statusCode");
-            statusCodeAttr.Value = _statusCode.ToString();
-            parent.Attributes.Append(statusCodeAttr);
-
-            if (_statusSeverity != null)
-            {
-                XmlAttribute statusSeverityAttr = parent.OwnerDocument.CreateAttribute("statusSeverity");
-                statusSeverityAttr.Value = _statusSeverity.ToString();
-                parent.Attributes.Append(statusSeverityAttr);
-            }
-
-            if (_statusMessage != null)
-            {
-                XmlAttribute statusMessageAttr = parent.OwnerDocument.CreateAttribute("statusMessage");
-                statusMessageAttr.Value = _statusMessage.ToString();
-                parent.Attributes.Append(statusMessageAttr);
-            }
-
-            // retCount and iteratorRemainingCount are written in every case, so a reply parsed
-            // without them is written back with both as "0".
-            XmlAttribute retCountAttr = parent.OwnerDocument.CreateAttribute("retCount");
-            retCountAttr.Value = _retCount.ToString();
-            parent.Attributes.Append(retCountAttr);
-            XmlAttribute iteratorRemainingCountAttr = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
-            iteratorRemainingCountAttr.Value = _iteratorRemainingCount.ToString();
-            parent.Attributes.Append(iteratorRemainingCountAttr);
-            if (_iteratorID != null)
-            {
-                XmlAttribute iteratorIDAttr = parent.OwnerDocument.CreateAttribute("iteratorID");
-                iteratorIDAttr.Value = _iteratorID.ToString();
-                parent.Attributes.Append(iteratorIDAttr);
-            }
+            // A number that was not received stays out, so a reply parsed without a statusCode is
+            // not written back as one with statusCode "0".
+            WriteText(parent, "requestID", _requestID);
+            WriteNumber(parent, "statusCode", _statusCode);
+            WriteText(parent, "statusSeverity", _statusSeverity);
+            WriteText(parent, "statusMessage", _statusMessage);
+            WriteNumber(parent, "retCount", _retCount);
+            WriteNumber(parent, "iteratorRemainingCount", _iteratorRemainingCount);
+            WriteText(parent, "iteratorID", _iteratorID);
 
             if (_itemGroupRetList != null)
             {
@@ -183,7 +157,9 @@
 
 
         /// <summary>
-        /// init false leaves the list null, so FromXml creates it only when records exist.
+        /// init true starts with an empty list and the three numbers at 0, so ToXml writes them.
+        /// init false leaves the list and the numbers null, so FromXml sets only what the node
+        /// carries.
         /// </summary>
         internal ItemGroupQueryRs(bool init)
         {
@@ -192,56 +168,23 @@
                 return;
             }
 
+            _statusCode = 0;
+            _retCount = 0;
+            _iteratorRemainingCount = 0;
             _itemGroupRetList = new ItemGroupRetList(true);
         }
         internal static ItemGroupQueryRs FromXml(XmlNode node)
         {
             ItemGroupQueryRs me = new ItemGroupQueryRs(false);
 
-            XmlAttribute requestIDAttr = node.Attributes["requestID"];
-            if (requestIDAttr != null)
-            {
-                me._requestID = requestIDAttr.Value;
-            }
-
-            XmlAttribute statusCodeAttr = node.Attributes["statusCode"];
-            int __statusCodeIndex;
-            if (statusCodeAttr != null && int.TryParse(statusCodeAttr.Value, out __statusCodeIndex))
-            {
-                me._statusCode = __statusCodeIndex;
-            }
-
-            XmlAttribute statusSeverityAttr = node.Attributes["statusSeverity"];
-            if (statusSeverityAttr != null)
-            {
-                me._statusSeverity = statusSeverityAttr.Value;
-            }
-
-            XmlAttribute statusMessageAttr = node.Attributes["statusMessage"];
-            if (statusMessageAttr != null)
-            {
-                me._statusMessage = statusMessageAttr.Value;
-            }
-
-            XmlAttribute retCountAttr = node.Attributes["retCount"];
-            int retCountIndex;
-            // Each count uses TryParse, so retCount="5" gives 5, while a missing or non-numeric
-            // value such as "five" leaves 0 without throwing.
-            if(retCountAttr != null && int.TryParse(retCountAttr.Value, out retCountIndex))
-            {
-                me._retCount = retCountIndex;
-            }
-            XmlAttribute iteratorRemainingCountAttr = node.Attributes["iteratorRemainingCount"];
-            int iteratorRemainingCountIndex;
-            if(iteratorRemainingCountAttr != null && int.TryParse(iteratorRemainingCountAttr.Value, out iteratorRemainingCountIndex))
-            {
-                me._iteratorRemainingCount = iteratorRemainingCountIndex;
-            }
-            XmlAttribute iteratorIDAttr = node.Attributes["iteratorID"];
-            if (iteratorIDAttr != null)
-            {
-                me._iteratorID = iteratorIDAttr.Value;
-            }
+            me._requestID = ReadText(node, "requestID");
+            me._statusCode = ReadNumber(node, "statusCode");
+            me._statusSeverity = ReadText(node, "statusSeverity");
+            me._statusMessage = ReadText(node, "statusMessage");
+            me._retCount = ReadNumber(node, "retCount");
+            me._iteratorRemainingCount = ReadNumber(node, "iteratorRemainingCount");
+            me._iteratorID = ReadText(node, "iteratorID");
+
             // Only direct ItemGroupRet children are selected, in document order; three such
             // children give a list of three entries in the same order.
             XmlNodeList itemGroupRetListNodeList = node.SelectNodes("ItemGroupRet");
@@ -257,5 +200,61 @@
             }
             return me;
         }
+
+        /// <summary>
+        /// Returns the text of the named attribute, or null when the node does not carry it.
+        /// </summary>
+        private static string ReadText(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                return null;
+            }
+
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Returns the named attribute as a number: "5" gives 5, while a missing or non-numeric
+        /// value such as "five" gives null without throwing.
+        /// </summary>
+        private static int? ReadNumber(XmlNode node, string name)
+        {
+            int number;
+            // TryParse also returns false for the null that stands for a missing attribute.
+            if (int.TryParse(ReadText(node, name), out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the named attribute on parent, or does nothing when value is null.
+        /// </summary>
+        private static void WriteText(XmlNode parent, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            XmlAttribute attr = parent.OwnerDocument.CreateAttribute(name);
+            attr.Value = value;
+            parent.Attributes.Append(attr);
+        }
+
+        /// <summary>
+        /// Writes a number that was received, 0 included, and does nothing when value is null.
+        /// </summary>
+        private static void WriteNumber(XmlNode parent, string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                WriteText(parent, name, value.Value.ToString());
+            }
+        }
     }
 }
